The PqLogin reader in GameCommonSerializer is hard to maintain. The code that creates a missing message is repeated for every field it handles, again for unknown fields and again after the loop. The table of accepted auth numbers is also spelled out twice, once for AuthType and once for AdditionalAuthType, so the two can drift apart when an account type is added. Rework the reader so that each of these rules is stated once. What it accepts, returns and rejects must stay exactly as it is today, and the wire format must not change. Comments should match the result.

The PqLogin reader handles eleven field numbers, and its actual work is small: read a value, perhaps map it to an enum, store it. Most of what surrounds that work is the same block over and over, which tests instance for null, constructs a PqLogin and passes it to NoteObject. It stands in all eleven branches, once more before SkipField for unknown numbers, and once more after the loop, so thirteen copies in one method.

The copies exist because the message is created as late as possible, on the first header that arrives. That laziness buys nothing here. The block after the loop creates the message anyway when the stream holds no fields, so the method never returns null, whatever the caller passes. Since a PqLogin always exists by the end, the only open question is when it comes into being, and deferring that decision is what forces every branch to ask about it.

The second repetition is the more risky one. Fields 1 and 9 each carry a full switch from wire number to AuthType, with the same seven cases: 1 to 5, then 7 and 8. A comment on field 9 promises that both auth values accept exactly the same numbers, but nothing holds the two switches together. Someone who adds an account type to field 1 and overlooks field 9 gets a login whose main auth type reads fine and whose additional one is rejected, and the compiler has no reason to object.

Both switches also write to one shared local, authType, declared outside the loop. The comment there has to argue that this is harmless because each switch either assigns it or calls ThrowEnumException before it is used. The argument holds, but I would rather not need it. If the mapping returns its result directly, there is no shared variable to reason about.

So I create the message once, before the loop, when the caller passes null. Construction is still followed immediately by NoteObject, and that pair still comes before any value is read into the message. After that point instance is never null, so the branches, the skip path and the end of the method can all lose their checks. What is left in a string branch is the read, the null test on the text and the assignment.

I considered keeping the creation lazy but moving it to the top of the loop body. That removes the copies in the branches, yet still needs the one after the loop for an empty stream, so the rule is stated twice. A small helper that returns the instance or a new one would keep thirteen calls where one is enough. Creating up front is the only variant that leaves a single statement of the rule.

The timing does shift slightly. For a null argument, construction and NoteObject now happen before the first ReadFieldHeader call instead of after it. If that first header is malformed and the reader throws, a PqLogin has been built and is then abandoned, but the caller gets the exception either way. NoteObject probably only records the object for reference tracking, which reading a header should not depend on; that is the one library detail I want to check before relying on it.

For the auth table I add one private method, ReadLoginAuthType, which reads the varint and returns the mapped AuthType. Fields 1 and 9 both assign from it. The name is deliberately specific, because the class is partial and has many Read overloads spread over other files, and I do not want a general name to collide with one of them or take part in overload resolution. I leave the OS, market and locale switches where they are: each is used once, so moving them would relocate code without removing any repetition.

The default case needs some care. ThrowEnumException is called as a plain statement, so the compiler does not know that it ends the method and demands a return value after it. I return default there, with a comment that the line exists for the compiler. The exception call keeps the same arguments, the AuthType type and the number read, so a rejected value is reported as it is now.

Take a null instance and a stream with field 1 holding 3 and field 9 holding 1. Today field 1 finds no message, creates and notes one, maps 3 to GuestAccount through the shared local and stores it; field 9 tests for null again, maps 1 to GoogleAccount through its own switch and stores that in AdditionalAuthType. With the new code the message exists before the first header, and both numbers go through the one table. The result is the same: GuestAccount in AuthType and GoogleAccount in AdditionalAuthType.

Now take field 9 holding 6. The present switch has no case for 6 and calls ThrowEnumException with that number, and the assignment is not reached. The shared method has no case for 6 either and makes the same call, so AdditionalAuthType is again left alone. An empty stream with a null argument gives a fresh PqLogin with its constructor defaults in both versions, and so does a stream that holds only field 12, since SkipField discards it.

A caller that passes its own PqLogin sees no difference. The creation is skipped, the same object is filled and returned, and fields missing from the stream keep what they held. G.cs holds a GameCommonSerializer in a static TypeModel field, and since the signature of this Read overload stays the same, that use is unaffected. Nothing on the writing side is touched, so the wire format cannot move.

Some comments become false and have to change too. The file header says every Read method creates its message on the first header or at the end, which no longer describes PqLogin. The PqProcessDayChange reader explains its own fallback by pointing at the one in PqLogin, which will be gone, so it needs to state the reason itself. The note on the enum locals should stop mentioning authType, while it still holds for the three locals that remain.

Tests should pin the behaviour that must not move. I would feed each number from 0 to 9 to field 1 and to field 9 and check that the two agree: a value for 1 to 5, 7 and 8, and an exception for 0, 6 and 9. Beyond that I want an empty stream with a null argument, a stream holding only an unknown field, and a supplied instance that comes back as the same reference with its absent fields intact. A message with all eleven fields set covers the branches that only lose their check.

@@ -3,8 +3,9 @@
  * Write and one static Read overload per message type. Each Write method first rejects subclasses.
  * It then emits every property that is nonzero, non-null or true as a field header followed by its
  * value, so properties left at their default take no space. Each Read method loops over field
- * headers until the reader reports none left, creates the message on the first header or at the
- * end, sets the matching property and skips any field number it does not handle. Apart from the
+ * headers until the reader reports none left, sets the matching property and skips any field number
+ * it does not handle. A missing message is created on the first header or at the end, except in the
+ * PqLogin reader, which creates it before its loop. Apart from the
  * tutorial value, enum fields read from the wire go through explicit switches, so an unlisted
  * number reaches ThrowEnumException instead of becoming an undefined enum value. Nested items and
  * packed int lists rely on reader and writer sub-item tokens, which must be started and ended in
@@ -27,10 +28,16 @@
         /// 2, 3, 6 and 8 carry strings, and fields 10 and 11 carry plain ints.
         /// </summary>
         private static global::GameCommon.Message.PqLogin Read(global::GameCommon.Message.PqLogin instance, ProtoBuf.ProtoReader reader) {
+            // The result is never null, so a missing message is created once, here, and the
+            // branches below can use instance without checking it. NoteObject records it with the
+            // reader right after construction, before any header or value is read. An empty stream
+            // therefore yields a PqLogin with its constructor defaults.
+            if (instance == null) {
+                instance = new global::GameCommon.Message.PqLogin();
+                ProtoBuf.ProtoReader.NoteObject(instance, reader);
+            }
             // These locals hold the mapped enum value between each switch and its property
-            // assignment. authType is shared by fields 1 and 9, which does no harm because each
-            // switch either assigns it or calls ThrowEnumException before it is used.
-            global::GameCommon.Data.AuthType authType = default;
+            // assignment. The auth fields need none, because ReadLoginAuthType returns the value.
             global::GameCommon.Data.OsType osType = default;
             global::GameCommon.Data.MarketType market = default;
             global::Core.Utility.LocaleCode locale = default;
@@ -42,39 +49,13 @@
                 // Branches test the field number in ascending order and end with continue, so a
                 // recognised header never reaches the skip path at the bottom of the loop.
                 if (field == 1) {
-                    // The message object is created only when a field actually arrives, and
-                    // NoteObject records it with the reader right after construction, before any
-                    // value is read into it; every field branch repeats this same check.
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
-                    value = reader.ReadInt32();
-                    // The wire value is the enum's numeric value; for example a 3 read here
-                    // becomes GuestAccount. Numbers without a case, such as 0 or 6, go to
-                    // ThrowEnumException instead of being cast.
-                    switch (value) {
-                        case 1: authType = global::GameCommon.Data.AuthType.GoogleAccount; break;
-                        case 2: authType = global::GameCommon.Data.AuthType.FacebookAccount; break;
-                        case 3: authType = global::GameCommon.Data.AuthType.GuestAccount; break;
-                        case 4: authType = global::GameCommon.Data.AuthType.GameCenter; break;
-                        case 5: authType = global::GameCommon.Data.AuthType.TwitterAccount; break;
-                        case 7: authType = global::GameCommon.Data.AuthType.Dortedor; break;
-                        case 8: authType = global::GameCommon.Data.AuthType.Line; break;
-                        default: reader.ThrowEnumException(typeof(global::GameCommon.Data.AuthType), value); break;
-                    }
-                    // The assignment comes after the switch, so a number that fails the switch
-                    // never reaches the property.
-                    instance.AuthType = authType;
+                    // A number that ReadLoginAuthType rejects never reaches the property.
+                    instance.AuthType = ReadLoginAuthType(reader);
                     continue;
                 }
                 // text is declared once and reused by every string field (2, 3, 6 and 8).
                 string text;
                 if (field == 2) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     text = reader.ReadString();
                     // The property is set only for a non-null string, so a null result keeps
                     // whatever value the instance already held.
@@ -84,10 +65,6 @@
                     continue;
                 }
                 if (field == 3) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     text = reader.ReadString();
                     if (text != null) {
                         instance.DeviceModel = text;
@@ -95,10 +72,6 @@
                     continue;
                 }
                 if (field == 4) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     // Field 4 holds the device OS: values 1 to 4 map to IPhone, IPad, Andoroid and
                     // WinPhone in that order, and anything else goes to ThrowEnumException.
                     value = reader.ReadInt32();
@@ -113,10 +86,6 @@
                     continue;
                 }
                 if (field == 5) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     value = reader.ReadInt32();
                     // Market numbers are sparse: 0 maps to MarketTypeNone, 11, 12 and 14 to 18 map
                     // to the other markets, and numbers such as 10 or 13 go to ThrowEnumException.
@@ -135,10 +104,6 @@
                     continue;
                 }
                 if (field == 6) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     text = reader.ReadString();
                     if (text != null) {
                         instance.Country = text;
@@ -146,10 +111,6 @@
                     continue;
                 }
                 if (field == 7) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     value = reader.ReadInt32();
                     // Locale values are scattered four-digit numbers rather than a dense range;
                     // for example 1042 maps to KoKr and 1033 to EnUs, 0 maps to Unknown, and any
@@ -172,10 +133,6 @@
                     continue;
                 }
                 if (field == 8) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     text = reader.ReadString();
                     if (text != null) {
                         instance.PhoneNumber = text;
@@ -183,31 +140,12 @@
                     continue;
                 }
                 if (field == 9) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
-                    // Field 9 uses the same AuthType table as field 1 but stores its result in
-                    // AdditionalAuthType, so both auth values accept exactly the same numbers.
-                    value = reader.ReadInt32();
-                    switch (value) {
-                        case 1: authType = global::GameCommon.Data.AuthType.GoogleAccount; break;
-                        case 2: authType = global::GameCommon.Data.AuthType.FacebookAccount; break;
-                        case 3: authType = global::GameCommon.Data.AuthType.GuestAccount; break;
-                        case 4: authType = global::GameCommon.Data.AuthType.GameCenter; break;
-                        case 5: authType = global::GameCommon.Data.AuthType.TwitterAccount; break;
-                        case 7: authType = global::GameCommon.Data.AuthType.Dortedor; break;
-                        case 8: authType = global::GameCommon.Data.AuthType.Line; break;
-                        default: reader.ThrowEnumException(typeof(global::GameCommon.Data.AuthType), value); break;
-                    }
-                    instance.AdditionalAuthType = authType;
+                    // Field 9 goes through the same AuthType table as field 1, so both auth values
+                    // accept exactly the same numbers.
+                    instance.AdditionalAuthType = ReadLoginAuthType(reader);
                     continue;
                 }
                 if (field == 10) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     // Version and build numbers are stored exactly as read, with no range check; a
                     // negative varint becomes a negative int.
                     value = reader.ReadInt32();
@@ -215,31 +153,39 @@
                     continue;
                 }
                 if (field == 11) {
-                    if (instance == null) {
-                        instance = new global::GameCommon.Message.PqLogin();
-                        ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    }
                     value = reader.ReadInt32();
                     instance.ClientBuildNumber = value;
                     continue;
                 }
-                // An unrecognised field number still causes the instance to be created, so a
-                // message made only of unknown fields comes back non-null. SkipField then discards
-                // the value according to its wire type.
-                if (instance == null) {
-                    instance = new global::GameCommon.Message.PqLogin();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                }
-                reader.SkipField();
-            }
-            // This runs when the caller passed null and the stream held no fields. In that case an
-            // empty message yields a freshly constructed PqLogin with its constructor defaults
-            // instead of null.
-            if (instance == null) {
-                instance = new global::GameCommon.Message.PqLogin();
-                ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            }
-            return instance;
+                // SkipField discards the value of an unrecognised field number according to its
+                // wire type, so a message made only of unknown fields leaves the instance as it was.
+                reader.SkipField();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the current value as an int and maps it to an AuthType. Both auth fields of
+        /// PqLogin use this one table, so a new account type has to be listed only here.
+        /// </summary>
+        private static global::GameCommon.Data.AuthType ReadLoginAuthType(ProtoBuf.ProtoReader reader) {
+            int value = reader.ReadInt32();
+            // The wire value is the enum's numeric value; for example a 3 read here becomes
+            // GuestAccount. Numbers without a case, such as 0 or 6, go to ThrowEnumException
+            // instead of being cast.
+            switch (value) {
+                case 1: return global::GameCommon.Data.AuthType.GoogleAccount;
+                case 2: return global::GameCommon.Data.AuthType.FacebookAccount;
+                case 3: return global::GameCommon.Data.AuthType.GuestAccount;
+                case 4: return global::GameCommon.Data.AuthType.GameCenter;
+                case 5: return global::GameCommon.Data.AuthType.TwitterAccount;
+                case 7: return global::GameCommon.Data.AuthType.Dortedor;
+                case 8: return global::GameCommon.Data.AuthType.Line;
+                default:
+                    reader.ThrowEnumException(typeof(global::GameCommon.Data.AuthType), value);
+                    // Only here for the compiler, which cannot tell that the call above throws.
+                    return default;
+            }
         }
         
         /// <summary>
@@ -267,8 +213,8 @@
                 }
                 reader.SkipField();
             }
-            // Same end-of-loop fallback as in PqLogin: with a null argument and no fields, a new
-            // instance is created so the result is never null.
+            // This runs when the caller passed null and the stream held no fields; a new instance
+            // is created so the result is never null.
             if (instance == null) {
                 instance = new global::GameCommon.Message.PqProcessDayChange();
                 ProtoBuf.ProtoReader.NoteObject(instance, reader);
